A date set from a millisecond timestamp does not always convert back to that timestamp. When clocks go back at the end of daylight saving time, one local hour happens twice. A timestamp from its first pass comes back an hour late, because only the wall-clock fields are kept. Setting a date and reading its timestamp should give the same moment, to the whole second, and so should a copy of that date. Dates whose fields were changed by hand or read from stored bytes must convert as they do today, and the stored layout must not change.

initByTimeMillis turns the timestamp into a local DateTime and keeps only its year, month, day, hour, minute and second. getTimeMillis goes the other way, building a DateTime of kind Local from those six fields and letting DateTimeOffset pick the UTC offset. For most of the year the two are inverses, apart from the dropped milliseconds. They stop being inverses in the hour that repeats when clocks go back, because two moments share one set of fields and nothing records which was meant. Given such a DateTime, the library settles on the standard offset, which is the second pass.

Take a machine on US Eastern time and the input 1699162200000, which is 05:30 UTC on 5 November 2023 and 01:30 local, still on daylight time. The fields become 2023, 11, 5, 1, 30, 0. Today getTimeMillis reads that as 01:30 standard time and returns 1699165800000, exactly 3600000 too much. With the source second remembered it returns 1699162200000. An input of 1699162200789 gives the same result, since the fraction is still dropped. Noon on that day, 1699203600000, happens only once and comes back unchanged both before and after.

The missing information is the moment itself, so I keep it: the whole Unix second given to initByTimeMillis, in a private field beside the six public ones. The alternative is a flag saying that the time was in the first pass. That would need its own offset arithmetic in getTimeMillis, and it would still be set after someone assigns a different date to the public fields. Keeping the DateTime and relying on its internal handling of ambiguous times is also possible, but an explicit second is easier to check and to copy.

The public fields are what makes a remembered value risky, since any caller may assign them after initialisation. So getTimeMillis must not trust it blindly. It converts the remembered second to local time again and uses it only if all six fields still agree. If a caller moves the day or the hour, the comparison fails and the existing conversion from fields runs. The same check covers a change of the machine's zone between the two calls: the wall clock no longer matches, and the fields decide as they do now. The price is one more conversion per call, which I accept.

The default of zero needs a look, because an object filled by hand never sets the source. Zero stands for the epoch, so it can match only when the fields spell the epoch's local time, and returning 0 is then the right answer. An all-zero date cannot match, because its year is 0, so it still reaches the DateTime constructor and throws ArgumentOutOfRangeException as the comment there says. For the remembered value I use ToUnixTimeSeconds, which rounds down for times before 1970 too, in step with the second taken from the local DateTime.

The remembered second has to follow the object's life. toCopy carries it over, otherwise a copy would fall back to the later pass while its source did not. toShadowCopy goes through toCopy and gets it too, but its comment says that every field is an int, which stops being true with a long and needs rewording. toRelease clears it along with the fields. toReadBytesSimple clears it as well, so that reusing an object for incoming data cannot apply an old moment to new fields.

I leave the byte layout alone: the reader still takes the same six ints. That means a date from the repeated hour loses its pass once it is stored and read, and resolves to the standard offset as today. The creation date in the player's system data is read from a stream, so it falls under this limit. Storing the pass would change saved data. One consequence is that two dates with the same six fields can now give different timestamps; comparison of dates probably concerns the fields alone, and I leave it so.

A test should fix the time zone to one with daylight saving, or skip itself elsewhere, since the conversion uses the machine's zone. It should pin both passes of the repeated hour, 1699162200000 and 1699165800000, each returning itself, and do the same through a copy. It should then set the hour by hand after initialisation and expect the plain conversion of the new fields. Reading fields from bytes into an object that was initialised in the first pass should give the later timestamp, and a released object should still throw.

@@ -48,6 +48,13 @@
 		/// </summary>
 		public int second;
 
+		/// <summary>
+		/// 初始化时的时间戳(秒),不参与序列化
+		/// </summary>
+		// Tells apart the two passes of the hour that repeats when daylight saving ends. It counts
+		// only while the six fields still show the same local time.
+		private long _sourceSeconds=0;
+
 		public DateData()
 		{
 			_dataID=dataID;
@@ -65,7 +72,10 @@
 		{
 			// Milliseconds are dropped, so 1,234 ms past a second becomes a whole second, and
 			// getTimeMillis returns a multiple of 1000.
-			DateTime date=DateTimeOffset.FromUnixTimeMilliseconds(time).LocalDateTime;
+			DateTimeOffset source=DateTimeOffset.FromUnixTimeMilliseconds(time);
+			DateTime date=source.LocalDateTime;
+
+			_sourceSeconds=source.ToUnixTimeSeconds();
 
 			year=date.Year;
 			month=date.Month;
@@ -80,10 +90,26 @@
 		/// </summary>
 		public long getTimeMillis()
 		{
+			// A local time in the repeated hour stands for two moments, so the fields alone cannot
+			// give back the one passed to initByTimeMillis.
+			if(isSourceTime())
+				return _sourceSeconds*1000L;
+
 			// The DateTime constructor throws ArgumentOutOfRangeException for out-of-range fields,
 			// including the all-zero state that toRelease leaves.
 			DateTime date=new DateTime(year,month,day,hour,minute,second,DateTimeKind.Local);
 			return new DateTimeOffset(date).ToUnixTimeMilliseconds();
+		}
+
+		/// <summary>
+		/// 当前字段是否仍与初始化时的时间戳一致
+		/// </summary>
+		private bool isSourceTime()
+		{
+			// The fields are public, so they may have been changed since initByTimeMillis.
+			DateTime date=DateTimeOffset.FromUnixTimeSeconds(_sourceSeconds).LocalDateTime;
+
+			return year==date.Year && month==date.Month && day==date.Day && hour==date.Hour && minute==date.Minute && second==date.Second;
 		}
 
 		/// <summary>
@@ -137,6 +163,9 @@
 			hour=stream.readInt();
 			minute=stream.readInt();
 			second=stream.readInt();
+
+			// The stored format holds only the fields, so an earlier source must not apply to them.
+			_sourceSeconds=0;
 		}
 
 		protected override void toWriteBytesSimple(BytesWriteStream stream)
@@ -162,11 +191,12 @@
 			hour=mData.hour;
 			minute=mData.minute;
 			second=mData.second;
+			_sourceSeconds=mData._sourceSeconds;
 		}
 
 		protected override void toShadowCopy(BaseData data)
 		{
-			// Every field is an int, so a shallow copy is the same as a deep one.
+			// Every field is a plain number, so a shallow copy is the same as a deep one.
 			toCopy(data);
 		}
 
@@ -207,6 +237,7 @@
 			hour=0;
 			minute=0;
 			second=0;
+			_sourceSeconds=0;
 		}
 	}
 }
